Sweeping the pointer across a row of decoration upgrade buttons opens and closes a panel for every button it crosses, because the hover reaction is immediate. Designers need a per-button setting, in seconds, for how long the pointer must rest on the button before the max-level hint or the level-up info panel appears. Leaving or clicking the button before that time is up must mean that nothing opens afterwards. The wait should also run while the game's time scale is zero. Buttons that do not set it must keep opening their panel at once, as today.

Today OnMouseEnter goes straight into deciding which panel to show, with no notion of how long the pointer has been there. The header comment describes the two outcomes: a max-level hint for a cost-type button at its maximum level, and the level-up info panel in all other cases. OnMouseExit then closes both panels. A pointer that merely passes over the button therefore triggers a full open and close. With several such buttons side by side, that probably reads as flicker.

The need is for a delay that belongs to the button, so I add a public float, hover_delay, next to is_cost, where it can be set in the inspector like the other fields. Its default is zero, and zero or any negative value takes the direct path: OnMouseEnter calls ShowInfo in the same call, before returning. Existing scenes and prefabs have no stored value for the new field, so they get zero and keep their present timing. The decision about which panel to show moves unchanged into ShowInfo, so both the immediate and the delayed path share it.

For the waiting itself I choose a coroutine. Invoke with a method name would be shorter, but it runs on scaled time, so a hover while Time.timeScale is zero would never open anything. WaitForSecondsRealtime avoids that. DG.Tweening is already imported and could also delay a call, but a tween is not tied to the button's GameObject by default and would need its own cleanup. Unity stops a coroutine when its GameObject is deactivated, so a button hidden in the middle of the wait does not open a panel later. The coroutine needs IEnumerator, hence the System.Collections import.

Once the opening can happen later, every way of ending the hover has to cancel it. OnMouseExit closes both panels, but closing has no effect on one that has not opened yet, so without a cancel the panel would appear after the pointer has left, and no further exit would come to close it. OnClick has the same problem: it clears IsPointerInside and calls _closeShowing, and a pending wait would then open a panel on top of whatever the click started. Both handlers therefore call CancelPendingShow first. OnMouseEnter calls it too, so a repeated enter restarts the wait instead of leaving two coroutines running.

Take a button with hover_delay at 0.3 and a pointer that crosses it in 0.1 seconds. Under the present lines the panel opens on enter and closes on exit. Under the new lines OnMouseEnter starts the wait, OnMouseExit stops it after 0.1 seconds, and nothing is shown. If the pointer stays for a full second, the panel opens after about 0.3 seconds and remains until exit. With hover_delay at 0, a 0.1 second crossing still opens and closes the panel exactly as it does now.

One consequence of the delayed path is that the level is compared when the wait ends, not when the pointer arrives. I think that is the better moment, because a decoration that reaches its maximum during the wait then gets the max-level hint and not outdated level-up information. ShowAfterDelay clears pending_show before it calls ShowInfo, so if the parse that the comment warns about throws, no finished coroutine is left recorded as pending. The header comment also needs to mention the wait, since it describes the hover as immediate.

A play-mode test should pin down four things: a zero delay shows the panel within the OnMouseEnter call, a positive delay shows nothing until it has elapsed, an exit or a click during the wait means no panel ever opens, and the wait still completes with the time scale at zero. A second enter during the wait is worth a case as well, checking that the panel opens once, counted from the later enter.

@@ -2,10 +2,12 @@
  * Hover and click behaviour for a decoration's upgrade button. Awake subscribes nothing, so this
  * class itself wires none of these handlers to the Button or InfoMouseEvent. On hover, a cost-type
  * button whose decoration has reached its maximum level shows a localized max-level hint. In all
- * other cases the decoration level-up info panel is shown, and exit closes both panels. A click
+ * other cases the decoration level-up info panel is shown, and exit closes both panels. A positive
+ * hover_delay postpones the opening, and exit or a click during that wait cancels it. A click also
  * clears the hover flag and asks UIController to close what it is showing.
  */
 using System;
+using System.Collections;
 using DG.Tweening;
 using Strings;
 using UnityEngine;
@@ -24,6 +26,11 @@
     [OPS.Obfuscator.Attribute.NotObfuscatedCause("Because of compatibility component: Unity - Compatibility : The class is a Unity class (MonoBehaviour/...) and the setting 'Obfuscate Public unity fields' is deactivated.")]
     public bool is_cost;
 
+    // Seconds the pointer must stay on the button before a panel opens. Zero or less opens it at once.
+    public float hover_delay;
+
+    private Coroutine pending_show;
+
     [OPS.Obfuscator.Attribute.NotObfuscatedCause("Because of compatibility component: Unity - Compatibility : Is MonoBehaviour Method.")]
     private void Awake()
     {
@@ -32,12 +39,43 @@
     [OPS.Obfuscator.Attribute.NotObfuscatedCause("Because the method might be a gui method.")]
     public void OnClick()
 	{
+		CancelPendingShow();
 		GetComponent<InfoMouseEvent>().IsPointerInside = false;
 		UIController.instance._closeShowing();
 	}
 
     [OPS.Obfuscator.Attribute.NotObfuscatedCause("Because of compatibility component: Unity - Compatibility : Is MonoBehaviour Method.")]
     public void OnMouseEnter()
+	{
+		CancelPendingShow();
+		if (hover_delay > 0f)
+		{
+			pending_show = StartCoroutine(ShowAfterDelay());
+		}
+		else
+		{
+			ShowInfo();
+		}
+	}
+
+    // Waits in unscaled time, so the panel also opens while the time scale is zero.
+    private IEnumerator ShowAfterDelay()
+	{
+		yield return new WaitForSecondsRealtime(hover_delay);
+		pending_show = null;
+		ShowInfo();
+	}
+
+    private void CancelPendingShow()
+	{
+		if (pending_show != null)
+		{
+			StopCoroutine(pending_show);
+			pending_show = null;
+		}
+	}
+
+    private void ShowInfo()
 	{
 		// Because of short-circuit evaluation, GetMaxLevel is parsed only when is_cost is true.
 		// int.Parse throws if the string is not an integer. For example, "5" with lv 5 shows the
@@ -56,6 +94,7 @@
     [OPS.Obfuscator.Attribute.NotObfuscatedCause("Because of compatibility component: Unity - Compatibility : Is MonoBehaviour Method.")]
     public void OnMouseExit()
 	{
+		CancelPendingShow();
 		// Both panels are closed because the hover may have opened either of them.
 		UIController.instance.pnGeneralInfo.GetComponent<PnGeneralInfo>().ClosePanel();
 		UIController.instance.pnDecorateLvupInfo.GetComponent<PnDecorateLvupInfo>().ClosePanel();
